This level is the odd one out in height: its grid has 9 rows while the other levels use 10. Any code or tool that wants to treat every level as the same height has to special-case it today. I'd like an opt-in way to build this level at the standard 10-row height by adding one empty row after the last row. Every existing cell must keep its row and column, so the links between cells still point at the right places. Plain `new Level17()` must keep producing exactly the 9-row grid it produces now.

Right now the constructor takes no arguments and always assigns `datas` a 9 by 15 `DataType` grid. The comment above the grid literal says outright that it has 9 rows, one fewer than the other levels. So any consumer that assumes a uniform height either indexes row 9 and fails, or has to carry special knowledge about this level. The level list builds it with `new Level17()`, and that call has to go on giving the same grid.

I want a constructor option, `padToStandardHeight`, that defaults to false. When it is true, the constructor appends rows of code-0 cells that carry no extra data until the grid reaches a named standard height of 10. I append the new row after the existing ones and do not insert it before them. The class summary says the Vector2 arrays are read as (column, row). If a row went in at the top, every link's y value would shift by one and all the link arrays would need rewriting. Appending after row 8 leaves every index, and every link, exactly as it is. Whether an extra trailing row is also the right visual placement depends on how rows are drawn elsewhere. It is probably fine for consumers that only need the dimensions to match, and that is the reason the option is opt-in.

I considered writing a tenth row straight into the literal, guarded by a condition. But C# array literals cannot be conditional, so that would mean duplicating the whole grid. A small private helper that copies `datas` into a taller array is simpler and keeps the literal untouched. The helper reads the current bounds with `GetLength(0)` and `GetLength(1)` and allocates `new DataType[rowCount, columns]`. It reuses the existing `DataType` instances for the old rows, so the shared link arrays such as S1 and S2 stay shared. For the new rows it builds fresh `DataType(0, null)` cells, matching what the literal does with its `Default` local. That local lives inside the constructor, so the helper uses the same typed-null expression directly.

For the edge case, if the requested height is not larger than the current one, the helper returns without touching `datas`. That rules out truncating the grid. The standard height is a private constant so the number has a name. It is private because nothing outside should depend on it yet.

Several comments change too. The class summary says the grid is 9 rows by 15 columns, which becomes false when the option is used, so it needs to mention the padded case. The constructor summary says nothing is passed in, so every instance gets the same grid. That is no longer accurate and has to describe the parameter. The comment beside the grid literal should say the option can raise the height.

Here are two examples. With `new Level17()`, `datas.GetLength(0)` is 9 both before and after this work, and `datas[9, 0]` throws an index-out-of-range exception as it does now. With `new Level17(true)`, `datas.GetLength(0)` is 10 and `GetLength(1)` is still 15. `datas[9, c]` is a code-0 cell with null extra data for every c from 0 to 14. Each cell in rows 0 through 8 is the same object the grid literal created in that build. A test should pin down four things. The default build keeps 9 rows. The padded build has 10 rows and 15 columns. Every row-9 cell is code 0. Every cell at row 8 or above is reference-equal to the corresponding cell in the literal, so no link array is copied or changed.

Nothing else in the program needs to change. The new parameter is optional, so the existing parameterless call compiles unchanged and produces the same grid.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Stores one fixed grid of DataType cells, 9 rows by 15 columns, in the inherited datas member,
+/// Stores one fixed grid of DataType cells, 9 rows by 15 columns (10 rows when padded, see the
+/// constructor), in the inherited datas member,
 /// indexed datas[row, column]. Read as (column, row), Vector2 arrays link cells. There are seven
 /// code-5 cells: six form three side-by-side pairs, and one stands alone in row 5. Each pair's left
 /// cell names its left neighbor and its right cell its right neighbor. Multi-entry arrays S1 and S2
@@ -8,10 +9,16 @@
 /// </summary>
 public class Level17 : Level
 {
+    // Row count the other levels use. Padding brings this grid up to it.
+    private const int StandardRowCount = 10;
+
     /// <summary>
-    /// Nothing is passed in, so every instance gets the same grid.
+    /// By default every instance gets the same 9-row grid. Passing true appends code-0 cells with
+    /// no extra data after row 8 until the grid has StandardRowCount rows. Existing rows keep their
+    /// indices, so no Vector2 link changes.
     /// </summary>
-    public Level17()
+    /// <param name="padToStandardHeight">Whether to append empty rows up to the standard height.</param>
+    public Level17(bool padToStandardHeight = false)
     {
         // Typed null so var compiles. Cells without extra data receive it.
         var Default = null as UnityEngine.Vector2 [];
@@ -47,7 +54,8 @@
         // S5 holds only Vector2.zero and is given to the code-1 cell at row 3, column 2.
         var S5 = new[] { UnityEngine.Vector2.zero };
         // Fifteen entries per row keep the array rectangular. The grid has 9 rows, one fewer than
-        // the other levels here. The only code-9 cell is at row 7, column 11.
+        // the other levels here, unless padToStandardHeight appends an empty row after it.
+        // The only code-9 cell is at row 7, column 11.
         datas = new DataType[,]{
             { new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(2  , S1), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default) },
             { new DataType(1  , Default), new DataType(1  , Default), new DataType(7  , S2), new DataType(1  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(1  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default) },
@@ -59,5 +67,31 @@
             { new DataType(1  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(1  , Default), new DataType(1  , Default), new DataType(9  , Default), new DataType(1  , Default), new DataType(0  , Default), new DataType(0  , Default) },
             { new DataType(1  , Default), new DataType(5  , E1), new DataType(5  , A1), new DataType(4  , H3), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(0  , Default), new DataType(1  , Default), new DataType(1  , Default), new DataType(1  , Default), new DataType(1  , Default), new DataType(0  , Default), new DataType(0  , Default) }
         };
+        if (padToStandardHeight)
+            PadRows(StandardRowCount);
+    }
+
+    /// <summary>
+    /// Copies datas into a taller grid of the same width. Rows at or beyond the current height get
+    /// code-0 cells with no extra data, so every existing cell keeps its [row, column] index.
+    /// Does nothing if rowCount is not larger than the current height.
+    /// </summary>
+    private void PadRows(int rowCount)
+    {
+        int rows = datas.GetLength(0);
+        int columns = datas.GetLength(1);
+        if (rowCount <= rows)
+            return;
+        var padded = new DataType[rowCount, columns];
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                padded[row, column] = row < rows
+                    ? datas[row, column]
+                    : new DataType(0  , null as UnityEngine.Vector2 []);
+            }
+        }
+        datas = padded;
     }
 }
